The add-on radio buttons can disagree with the UPC/EAN subject they edit. When AddOnEnabled is false and EAN8AddOnValid is true, no button is checked, although add-ons are simply off. A click that never reaches the subject, or whose write throws, can leave the clicked button checked anyway. Switching from Do Not Process to Process EAN-8 also takes the subject through plain Process on the way, where listeners can see it. The buttons should always show what the subject holds, except while a click is queued, and a switch should never pass through a third choice.

The three radio buttons are a view of two booleans on the subject, AddOnEnabled and EAN8AddOnValid. Two booleans have four combinations, and RefreshAddOnComponentsControls only gives a button to three of them. The summary above it says so openly: false/true leaves all three unchecked, just as a null subject does. So a subject with a perfectly readable state looks the same on screen as no subject at all.

I read false/true as add-ons being off. EAN8AddOnValid qualifies how add-ons are treated, and the buttons only offer the EAN-8 variant together with AddOnEnabled set to true. With AddOnEnabled false there is nothing left for the second flag to qualify, so Do Not Process is the honest answer. This is an inference from the three choices on offer, and it is worth confirming against the documentation of the parameter object.

Take a subject with AddOnEnabled false and EAN8AddOnValid true. Under the present lines radDoNotProcess fails on its EAN8AddOnValid == false test, and the other two fail on AddOnEnabled == true, so all three end up false. Under the new lines hasSubject is true and addOnEnabled is false, so radDoNotProcess becomes checked and the other two stay clear. The remaining combinations give the same button as before, and a null subject still checks none.

I do not want the refresh to repair the subject by writing false/false when it meets false/true. Merely showing a parameter object must not modify it, particularly while it may be in use. Clicking Do Not Process still writes false/false, exactly as its handler asks today, so a user who wants the flag cleared can do that deliberately.

The second problem is on the way in. A RadioButton with its default AutoCheck checks itself before it raises Click, so by the time a handler runs the display has already moved. The handlers then test Subject != null and do nothing when there is no subject, which leaves a checked button that stands for nothing. SafeSetAddOnEnabledAndEAN8AddOnValid has a similar gap when the subject is in use and queuing is off: neither branch runs, and nothing sets the button back.

The existing comment argues that the in-use case matches the buttons being disabled. That probably makes it rare, but the method still has that outcome, and the cost of handling it is one call. I therefore let the handlers test only the Checked value and leave the decision about the subject to SafeSetAddOnEnabledAndEAN8AddOnValid. Every outcome except queuing then ends with RefreshAddOnComponentsControls, so the rule sits in one method instead of being spread over three handlers.

A direct write can also throw. Today the exception leaves the method straight from the setter call, and if no notification was raised before it, the clicked button stays checked although the subject kept its old values. Putting the refresh in a finally block covers this without swallowing anything: the exception still reaches the caller, and HandleElectricity is still skipped because it stands after the try statement. On success the refresh is usually redundant, since notifications already lead to it, but it is cheap and harmless.

The queued case has to stay different. After a click has been queued, the subject still holds its old values, so a refresh would move the check mark back to the old choice and make it look as if the click had been lost. I leave the clicked button checked there and rely on the change notifications once the queued write runs. If a queued write throws, the static setter has no control to refresh, and I accept that limit; how the queue deals with such an exception still has to be checked elsewhere.

The third problem is the order of the two assignments in the static setter. It always writes AddOnEnabled first. Starting from false/false, a click on Process EAN-8 produces true/false after the first assignment, and that is precisely the combination for plain Process. Anything that listens to the subject can see a choice nobody made, and if the second assignment throws, the subject is left there for good.

With the new order, a target with AddOnEnabled true writes EAN8AddOnValid first. The same click then goes from false/false to false/true and on to true/true. Because false/true now counts as Do Not Process, the middle step still reads as the old choice. In the other direction, from true/true to false/false, AddOnEnabled goes first, so the middle step is again false/true and already reads as the new choice. The order and the mapping depend on each other, which is a good reason to change them together.

Switching between Process and Process EAN-8 changes only one flag, so there is no intermediate combination at all. The remaining route starts at false/true and goes to plain Process: EAN8AddOnValid is cleared first, which gives false/false, and then AddOnEnabled is set. Both of the first two states read as Do Not Process. So along every route each intermediate state belongs either to the old choice or to the chosen one.

I considered a flag in the control that ignores notifications during its own write. It would hide the intermediate state from these three buttons, but not from other listeners, and it would not help the queued path, where a static method runs without the control. Ordering the assignments fixes the subject itself and serves both paths. The one assumption is that the EAN8AddOnValid setter accepts a value while AddOnEnabled is false. The present code already assigns false in that state, but whether true is accepted there should be checked.

The comments need care, because several of them describe the old rules. The file header says that both values are written at once and that a click is otherwise dropped, and the summary of the refresh method documents the blank false/true case. Both have to describe the new behaviour, and the setter needs a comment that explains its order. Otherwise someone will tidy the two branches back into two plain assignments.

A test should load each of the four combinations and check which button is checked, with false/true giving radDoNotProcess. It should also record the subject's values at every change notification while going from false/false to true/true, and assert that true/false never appears. Finally, it should click a button with no subject and expect no button checked, and click with queuing enabled on an in-use subject and expect the clicked button to stay checked until the queue is drained.

@@ -1,11 +1,12 @@
 /*
  * Edits the add-on settings of a UPC/EAN barcode parameter object, plus two check boxes the
  * property provider binds by path to UPCE1Enabled and UPCEExpanded. Three radio buttons stand for
- * three combinations of the subject's AddOnEnabled and EAN8AddOnValid. A click goes through
- * SafeSetAddOnEnabledAndEAN8AddOnValid, which writes both values at once, queues the write when
- * the subject is in use and queuing is enabled, or drops it otherwise. Subject change
- * notifications flow back through SubjectValuesChanged into RefreshAddOnComponentsControls, which
- * re-checks the matching button.
+ * the add-on choices held in the subject's AddOnEnabled and EAN8AddOnValid; EAN8AddOnValid does
+ * not matter while AddOnEnabled is false. A click goes through
+ * SafeSetAddOnEnabledAndEAN8AddOnValid, which writes both values directly, queues the write when
+ * the subject is in use and queuing is enabled, or otherwise drops it and sets the buttons back to
+ * what the subject holds. Subject change notifications flow back through SubjectValuesChanged into
+ * RefreshAddOnComponentsControls, which re-checks the matching button.
  */
 using System;
 using System.Windows.Forms;
@@ -103,10 +104,9 @@
 
         private void radDoNotProcess_Click( object sender, EventArgs e )
         {
-            // Acts only when the clicked button ended up checked and there is a subject to write
-            // to.
-            if ( Subject != null &&
-                 radDoNotProcess.Checked )
+            // Acts only when the clicked button ended up checked. A missing subject is dealt with
+            // by the method called here, which also has to undo the check mark.
+            if ( radDoNotProcess.Checked )
             {
                 SafeSetAddOnEnabledAndEAN8AddOnValid( false, false );
             }
@@ -114,8 +114,7 @@
 
         private void radProcess_Click( object sender, EventArgs e )
         {
-            if ( Subject != null &&
-                 radProcess.Checked )
+            if ( radProcess.Checked )
             {
                 SafeSetAddOnEnabledAndEAN8AddOnValid( true, false );
             }
@@ -123,8 +122,7 @@
 
         private void radProcessEAN8_Click( object sender, EventArgs e )
         {
-            if ( Subject != null &&
-                 radProcessEAN8.Checked )
+            if ( radProcessEAN8.Checked )
             {
                 SafeSetAddOnEnabledAndEAN8AddOnValid( true, true );
             }
@@ -134,15 +132,27 @@
 
         private void SafeSetAddOnEnabledAndEAN8AddOnValid( bool addOnEnabled, bool ean8AddOnValid )
         {
-            // Three outcomes: not in use writes at once and runs electric handling; in use with
-            // queuing defers the write; in use without queuing ignores the click, which matches
-            // the buttons being disabled in that case.
+            // The clicked button has already checked itself when its Click handler runs, so every
+            // outcome that does not carry the choice to the subject has to set the buttons back.
+            // Not in use writes at once and runs electric handling; in use with queuing defers the
+            // write and leaves the clicked button checked meanwhile; in use without queuing, or
+            // without a subject, the click is undone.
             if ( Subject != null )
             {
                 if ( !this.SubjectInUse )
                 {
-                    SetAddOnEnabledAndEAN8AddOnValid( Subject, addOnEnabled, ean8AddOnValid );
-                    // Runs only after a direct write, not after queuing.
+                    try
+                    {
+                        SetAddOnEnabledAndEAN8AddOnValid( Subject, addOnEnabled, ean8AddOnValid );
+                    }
+                    finally
+                    {
+                        // If a write throws, the subject may not hold the clicked choice. The
+                        // exception still reaches the caller.
+                        RefreshAddOnComponentsControls();
+                    }
+
+                    // Runs only after a successful direct write, not after queuing.
                     HandleElectricity();
                 }
                 else if ( this.EnableDelegateQueuing )
@@ -153,6 +163,16 @@
                     mPropertyProvider.DelegateQueue.Enqueue( new Cognex.VisionPro.Implementation.DelegateQueueItem( new SetAddOnEnabledAndEAN8AddOnValidDelegate( SetAddOnEnabledAndEAN8AddOnValid ), Subject, addOnEnabled, ean8AddOnValid ) );
 #pragma warning restore 612
                 }
+                else
+                {
+                    // The choice is dropped, so show what the subject still holds.
+                    RefreshAddOnComponentsControls();
+                }
+            }
+            else
+            {
+                // There is nothing to write to, so no button may stay checked.
+                RefreshAddOnComponentsControls();
             }
         }
 
@@ -173,8 +193,21 @@
                 throw ( new NotSupportedException() );
             }
 
-            subject.AddOnEnabled = addOnEnabled;
-            subject.EAN8AddOnValid = ean8AddOnValid;
+            // Each assignment can raise its own change notification, so the state between the two
+            // is visible to others. EAN8AddOnValid does not matter while AddOnEnabled is false.
+            // Writing it before add-ons are turned on, and after they are turned off, makes the
+            // state in between count as either the old choice or the new one. In particular,
+            // going from Do Not Process to Process EAN-8 never passes through Process.
+            if ( addOnEnabled )
+            {
+                subject.EAN8AddOnValid = ean8AddOnValid;
+                subject.AddOnEnabled = true;
+            }
+            else
+            {
+                subject.AddOnEnabled = false;
+                subject.EAN8AddOnValid = ean8AddOnValid;
+            }
         }
 
         // private methods
@@ -188,20 +221,21 @@
         }
 
         /// <summary>
-        /// Mapping: false/false checks Do Not Process, true/false checks Process, true/true checks
-        /// Process EAN-8; false/true and a null subject leave all three unchecked.
+        /// Mapping of AddOnEnabled/EAN8AddOnValid: true/false checks Process and true/true checks
+        /// Process EAN-8. With AddOnEnabled false, Do Not Process is checked whatever
+        /// EAN8AddOnValid holds, so every state of a subject has a button. Only a null subject
+        /// leaves all three unchecked. The subject itself is never modified here.
         /// </summary>
         private void RefreshAddOnComponentsControls()
         {
-            radDoNotProcess.Checked = ( ( Subject != null ) &&
-                                        ( Subject.AddOnEnabled == false ) &&
-                                        ( Subject.EAN8AddOnValid == false ) );
-            radProcess.Checked = ( ( Subject != null ) &&
-                                   ( Subject.AddOnEnabled == true ) &&
-                                   ( Subject.EAN8AddOnValid == false ) );
-            radProcessEAN8.Checked = ( ( Subject != null ) &&
-                                       ( Subject.AddOnEnabled == true ) &&
-                                       ( Subject.EAN8AddOnValid == true ) );
+            // Read the state once, so that all three buttons are set from the same values.
+            bool hasSubject = ( Subject != null );
+            bool addOnEnabled = ( hasSubject && Subject.AddOnEnabled );
+            bool ean8AddOnValid = ( hasSubject && Subject.EAN8AddOnValid );
+
+            radDoNotProcess.Checked = ( hasSubject && !addOnEnabled );
+            radProcess.Checked = ( addOnEnabled && !ean8AddOnValid );
+            radProcessEAN8.Checked = ( addOnEnabled && ean8AddOnValid );
         }
 
         /// <summary>
